The serial port provider is not safe when more than one thread uses it, although it already tries to lock. It locks on the name map, but a refresh replaces that map, so later callers lock a different object. The in-use table is read and changed with no lock at all. Two callers asking for the same port at once can each try to open it, so one gets nothing even though the application already holds that port. The provider should hand out, count and release ports correctly under concurrent use. It should do this without making callers wait on the slow port search.

The provider keeps three dictionaries. mCommunicationNameMap is the set of known port names. mCommunicationInUseList maps a port name to a shared open connection that carries its own user count. mSupportedCommunications holds the ports handed out by GetAvailableCommunications. Two methods take a lock, RefreshCommunicationNameMap and GetSupportedCommunications, and both lock on mCommunicationNameMap. Inside its lock, GetSupportedCommunications assigns mCommunicationNameMap = IterateAllPorts(). Any thread that arrives after that assignment locks the new dictionary instance. A thread still inside the old lock holds a different object, so the two do not exclude each other. The lock target changes under the code that relies on it.

The other entry points take no lock. GetCommunication reads mCommunicationNameMap.Count and calls ContainsKey. GetComPort does a check-then-create on mCommunicationInUseList: ContainsKey, then GetCommunication on the wrapper, then CreateComPort and Add. ReleaseCommunication does ContainsKey, ReleaseCommunication on the wrapper, then Remove. ReleaseAvailableCommunications enumerates mSupportedCommunications and clears it. None of these is atomic. The provider is plausibly used from more than one thread, and the existing lock statements show it was written with that in mind. ReaderModel uses it both for GetCommunication and ReleaseCommunication on a named port and for the enumerate-then-release cycle.

Here is a concrete interleaving under the present code. Threads A and B both call GetCommunication("COM3") while nothing holds COM3. Both find the name in the map, and both enter GetComPort and see no entry in mCommunicationInUseList. A's CreateComPort opens the port and adds the wrapper. B's CreateComPort then fails because the port is already open, most likely with UnauthorizedAccessException. That is logged as an error, and null is returned, so B reports the port as unavailable although the application itself owns it. If timing instead lets both constructions succeed, the second Add throws ArgumentException for the duplicate key. The bare catch (System.ArgumentException) swallows it, and GetComPort returns a port that nothing tracks and nothing will ever release. Under the new code both threads go through the same lock. A creates and registers COM3, and B then finds the entry and gets the shared object from the wrapper. The user count ends up at two, and each caller's ReleaseCommunication brings it down by one.

The fix is a dedicated, readonly lock object that guards all three dictionaries. It must be separate from mCommunicationNameMap because GetSupportedCommunications replaces that field on every refresh. I could make the map readonly and copy entries into it instead of replacing it. That would still leave the lock on a collection that is also handed around as data. A plain private object states the intent and cannot be swapped. I will note in the comments which fields it guards.

The naive alternative is to wrap every public method in that lock from top to bottom. The cost is the port search. GetUsablePortNames runs a WMI query bounded by GetTimeoutForAllPorts, which is two seconds per serial port, and it also calls ComPortBase.IsComPortValid on each remaining port, described as a slow test. Both RefreshCommunicationNameMap and IterateAllPorts call it today while holding their lock. Holding the new, now effective, lock across that search would block every ReleaseCommunication and GetCommunication for several seconds. GetUsablePortNames is static and touches none of the three dictionaries, so it can run before the lock is taken. Only the part that reads and writes shared state needs to be under the lock. IterateAllPorts therefore takes the port names as a parameter instead of fetching them itself, and RefreshCommunicationNameMap fetches names first and locks second.

One small behaviour shifts because of this. RefreshCommunicationNameMap used to clear the map before searching. It now clears it after the search, inside the lock, just before rebuilding. During the search other threads still see the previous map. I think that is better than seeing an empty map that would make GetCommunication return null for every name.

Inside the locked part of RefreshCommunicationNameMap I keep the test-open, CreateComPort(name).Dispose(). It stays under the lock deliberately. If it ran outside, it could collide with GetComPort opening the same port on another thread. The test would then fail and drop a perfectly good name from the map, or the real open would fail against the test handle. Opening and closing a port is short compared with the search, so holding the lock across it is acceptable.

GetComPort takes the lock itself, so the check-then-create on mCommunicationInUseList is atomic whoever calls it. It is reached from GetCommunication and from IterateAllPorts, and both of those already hold the lock at that point. C# lock is built on Monitor, which is re-entrant on the same thread, so the nested acquire cannot deadlock. The same holds for ReleaseAvailableCommunications calling the public ReleaseCommunication inside its own lock. The exception handling in GetComPort stays exactly as it is. Only its indentation changes.

GetCommunication needs care around the lazy refresh. I read Count under the lock into a local and then call RefreshCommunicationNameMap outside it, so the slow search does not block others. After that I take the lock again for ContainsKey and GetComPort. Two threads may both see an empty map and both refresh. That is harmless, since each refresh clears and rebuilds under the lock and the second simply repeats the work. A null name still reaches ContainsKey and throws as before. The empty-string check in ReleaseCommunication stays outside the lock. The lookup there becomes TryGetValue, so the wrapper is fetched once rather than indexed a second time.

GetAvailableCommunications currently returns mSupportedCommunications.Values, a live view over the dictionary. A caller enumerating it while another thread adds to or clears that dictionary would get an InvalidOperationException from the enumerator. I return a new List copied under the lock instead. The declared type is still ICollection<Communication> and the elements are the same Communication objects. ReaderModel enumerates the result and only then calls ReleaseAvailableCommunications, so it sees exactly what it sees today.

For ReleaseAvailableCommunications I keep Thread.Sleep(500) inside the lock. The existing comment says the pause lets disposed ports close before they can be reopened. Inside the lock, no other thread can reach GetComPort or the test-open during that window. If the sleep moved outside, a concurrent GetAvailableCommunications could try to reopen a port that is still closing, which is exactly what the pause exists to prevent. The price is that other callers wait up to half a second during a bulk release. Bulk release is rare, so I accept that and say so in the comment.

GetSupportedCommunications keeps its contract that on failure the old map is kept and the error is traced. The try now covers both the unlocked search and the locked IterateAllPorts call. It does not lock on the map, so replacing mCommunicationNameMap is safe.

A test should pin the race down. A subclass can override CreateComPort, which is protected virtual as Series1CommunicationsProvider already does. The fake should count constructions and throw UnauthorizedAccessException if a second open of the same name arrives while the first is registered. Two threads calling GetCommunication("COM3") must both receive the same object, with exactly one construction. Two ReleaseCommunication calls must then leave no entry, so a third GetCommunication constructs again. A second test should enumerate the result of GetAvailableCommunications while another thread calls ReleaseAvailableCommunications, and expect no exception.

@@ -63,27 +63,44 @@
 
         private Dictionary<string, Communication> mSupportedCommunications = new Dictionary<string, Communication>();
 
+        /// <summary>
+        /// Guards mCommunicationNameMap, mCommunicationInUseList and mSupportedCommunications.
+        /// A separate object is used because mCommunicationNameMap is replaced on each refresh,
+        /// so locking on the map itself would not exclude other threads.
+        /// </summary>
+        private readonly object mSyncRoot = new object();
+
         /// <inheritdoc/>
         public override ICollection<Communication> GetAvailableCommunications()
         {
             //update map
             GetSupportedCommunications();
 
-            return (mSupportedCommunications.Values);
+            // A copy is returned so that callers can enumerate it while other threads add or
+            // release ports.
+            lock (mSyncRoot)
+            {
+                return new List<Communication>(mSupportedCommunications.Values);
+            }
         }
 
         /// <inheritdoc/>
         public override void ReleaseAvailableCommunications()
         {
-            // Releases one use per supported port; ports held elsewhere stay open until their
-            // other users release them.
-            foreach (var port in mSupportedCommunications)
-            {
-                ReleaseCommunication(port.Key);
-            }
-            // The pause gives the disposed ports time to close before they can be reopened.
-            Thread.Sleep(500);
-            mSupportedCommunications.Clear();
+            lock (mSyncRoot)
+            {
+                // Releases one use per supported port; ports held elsewhere stay open until their
+                // other users release them.
+                foreach (var port in mSupportedCommunications)
+                {
+                    ReleaseCommunication(port.Key);
+                }
+                // The pause gives the disposed ports time to close before they can be reopened.
+                // It is taken while the lock is held so that no other thread reopens a port
+                // during it.
+                Thread.Sleep(500);
+                mSupportedCommunications.Clear();
+            }
         }
 
         /// <inheritdoc/>
@@ -91,14 +108,25 @@
         {
             // The map is built lazily on first use, so a port added later is only seen after
             // GetAvailableCommunications or a release and refresh.
-            if (mCommunicationNameMap.Count == 0)
+            bool mapIsEmpty;
+            lock (mSyncRoot)
+            {
+                mapIsEmpty = mCommunicationNameMap.Count == 0;
+            }
+
+            // The refresh is called outside the lock because its port search is slow; it takes
+            // the lock itself for the update.
+            if (mapIsEmpty)
             {
                 RefreshCommunicationNameMap();
             }
 
-            if (mCommunicationNameMap.ContainsKey(communicationName))
-            {
-                return GetComPort(communicationName);
+            lock (mSyncRoot)
+            {
+                if (mCommunicationNameMap.ContainsKey(communicationName))
+                {
+                    return GetComPort(communicationName);
+                }
             }
 
             return null;
@@ -110,67 +138,76 @@
             if (string.IsNullOrEmpty(communicationName))
                 return;
 
-            if (mCommunicationInUseList.ContainsKey(communicationName))
-            {
-                // The entry is removed only once its count reaches zero, so the next GetComPort
-                // creates a new port.
-                if (mCommunicationInUseList[communicationName].ReleaseCommunication())
-                {
-                    //remove port
-                    mCommunicationInUseList.Remove(communicationName);
+            lock (mSyncRoot)
+            {
+                CommunicationInUse inUse;
+                if (mCommunicationInUseList.TryGetValue(communicationName, out inUse))
+                {
+                    // The entry is removed only once its count reaches zero, so the next GetComPort
+                    // creates a new port.
+                    if (inUse.ReleaseCommunication())
+                    {
+                        //remove port
+                        mCommunicationInUseList.Remove(communicationName);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Creates the Communication object and assigns it to a name if it doesn't exist or simply
-        /// returns the object if it does
+        /// returns the object if it does. The lookup and the creation happen under one lock, so
+        /// two threads asking for the same port share one object instead of both opening it.
         /// </summary>
         private Communication GetComPort(string communicationName)
         {
-            //try to use existing
-            Communication comPort = null;
-            if (mCommunicationInUseList.ContainsKey(communicationName))
-            {
-                comPort = mCommunicationInUseList[communicationName].GetCommunication();
-                // A wrapper holding null is discarded so that a fresh port can be created.
+            lock (mSyncRoot)
+            {
+                //try to use existing
+                Communication comPort = null;
+                CommunicationInUse inUse;
+                if (mCommunicationInUseList.TryGetValue(communicationName, out inUse))
+                {
+                    comPort = inUse.GetCommunication();
+                    // A wrapper holding null is discarded so that a fresh port can be created.
+                    if (comPort == null)
+                    {
+                        mCommunicationInUseList.Remove(communicationName);
+                    }
+                }
+
+                //if no existing port, create new one
                 if (comPort == null)
                 {
-                    mCommunicationInUseList.Remove(communicationName);
-                }
-            }
-
-            //if no existing port, create new one
-            if (comPort == null)
-            {
-                try
-                {
-                    // If construction throws, nothing is added and null is returned; callers must
-                    // treat null as an unavailable port.
-                    comPort = CreateComPort(communicationName);
-
-                    mCommunicationInUseList.Add(communicationName, new CommunicationInUse(comPort));
-                }
-                catch (System.IO.IOException)
-                {
-                    //Ignore port name in use or port not available
-                }
-                catch (System.ArgumentException)
-                {
-                    //Ignore cleared port and reference or port not ready
-                }
-                catch (System.InvalidOperationException ex)
-                {
-                    SmpLogger.Error(ex.Message);
-                    // suppress exception and let driver display error message in readers tray
-                }
-                catch (UnauthorizedAccessException ex)
-                {
-                    SmpLogger.Error(ex.Message);
-                    // suppress exception and let driver display error message in readers tray
-                }
-            }
-            return comPort;
+                    try
+                    {
+                        // If construction throws, nothing is added and null is returned; callers must
+                        // treat null as an unavailable port.
+                        comPort = CreateComPort(communicationName);
+
+                        mCommunicationInUseList.Add(communicationName, new CommunicationInUse(comPort));
+                    }
+                    catch (System.IO.IOException)
+                    {
+                        //Ignore port name in use or port not available
+                    }
+                    catch (System.ArgumentException)
+                    {
+                        //Ignore cleared port and reference or port not ready
+                    }
+                    catch (System.InvalidOperationException ex)
+                    {
+                        SmpLogger.Error(ex.Message);
+                        // suppress exception and let driver display error message in readers tray
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        SmpLogger.Error(ex.Message);
+                        // suppress exception and let driver display error message in readers tray
+                    }
+                }
+                return comPort;
+            }
         }
 
         /// <summary>
@@ -188,12 +225,15 @@
         /// </summary>
         private void RefreshCommunicationNameMap()
         {
-            lock (mCommunicationNameMap)
+            // The port search can take several seconds, so it runs before the lock is taken and
+            // other threads can keep getting and releasing ports meanwhile. Until the update
+            // below, they still see the previous map.
+            //wild card search
+            var serialPortNames = GetUsablePortNames();
+
+            lock (mSyncRoot)
             {
                 mCommunicationNameMap.Clear();
-
-                //wild card search
-                var serialPortNames = GetUsablePortNames();
 
                 if (serialPortNames == null)
                 {
@@ -241,26 +281,31 @@
 
         private void GetSupportedCommunications()
         {
-            lock (mCommunicationNameMap)
-            {
-                // On failure the old map is kept and the error is only traced.
-                try
+            // On failure the old map is kept and the error is only traced.
+            try
+            {
+                // The slow port search runs outside the lock; only the update of the maps is
+                // guarded.
+                var serialPortNames = GetUsablePortNames();
+
+                lock (mSyncRoot)
                 {
                     //List of CommPort objects that are not in use
-                    mCommunicationNameMap = IterateAllPorts();
-                }
-                catch (Exception ex)
-                {
-                    System.Diagnostics.Trace.WriteLine("Error GetSupportedCommunications: " + ex.Message);
-                }
-            }
-        }
-
-        private Dictionary<string, Communication> IterateAllPorts()
+                    mCommunicationNameMap = IterateAllPorts(serialPortNames);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("Error GetSupportedCommunications: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the new name map from the given port names. The caller holds mSyncRoot.
+        /// </summary>
+        private Dictionary<string, Communication> IterateAllPorts(Collection<string> serialPortNames)
         {
             var updatedCommunicationNameMap = new Dictionary<string, Communication>();
-
-            var serialPortNames = GetUsablePortNames();
 
             if (serialPortNames == null)
             {
